A save started from the add-in's own Save command can leave the add-in believing a save is still pending when none is. This happens when the command fails with an error, when a call is turned away because another command is running, and when the host's before-save event arrives without a host object. The next ordinary save made in the host is then mistaken for one the add-in requested. A request should end with the attempt that made it, so that later saves are judged on their own. Error messages and successful saves must stay as they are.

SaveRequested is a one-shot signal. ExecuteSaveCommand raises it before running the host's Save, so that the save event the command produces takes the requested branch, and that event is supposed to use it up. The scheme holds only if every raised flag meets its event. ExecuteSaveCommand has two ways to break that, and OnHostBeforeSave has one.

The first way is the order at the top of ExecuteSaveCommand. The flag is set before IsCommandRunning is tested, so a call that is refused, and starts no command at all, still announces a save. Suppose the first call's event has already come and gone, leaving SaveRequested false, and a second call arrives while the first is finishing. Under the present lines the second call sets it to true, is turned away, and nothing it did will ever produce an event. With the assignment inside the guard, the refused call leaves the value at false. If the first call is still waiting for its event, the value is true before the refused call and true after it, which is also right.

The second way is failure. Both catch blocks report the error and leave the flag alone. Take a command that throws a COMException before the host raises its save event: SaveRequested goes in as true, the user sees an error, and it is still true afterwards. The next plain save in the host is then treated as requested, which for an online document probably means an upload the user did not ask for through the add-in. With the new lines the same failure ends with SaveRequested false, and that later save is judged as unrequested. If the exception comes after the event has used the flag, it is already false and withdrawing it does nothing.

I withdraw the request at the start of each catch and not in the finally block. The finally block runs only after the error box has been dismissed, and a modal box can still let events through, so a stale flag would stay live for as long as the box is open. There is a second reason against finally: it also runs on success. Some of the work is probably handed to the UI thread without waiting for it, and its save event may come after ExecuteSaveCommand returns. Clearing the flag on that path would turn a genuine request into an unrequested save. So a command that finishes without an exception keeps its flag, and I accept that one which silently raises no event is not covered.

In OnHostBeforeSave, a null host object makes the handler return at once with the flag untouched. That event is itself the save, so any request it belonged to is over even though the document cannot be identified. I clear the flag there and still leave the save to the host, without touching e.Cancel. I do not do the same for a document that is not visible: such an event may well belong to some other document saved in the background while the real request is still waiting, and clearing would lose that request.

The two catch blocks need the same step, so I put it in a small private method next to ExecuteSaveCommand. It writes a debug line only when there is a request to drop. The comment above the old assignment says that a refused call leaves the flag set, which stops being true, so it has to be rewritten along with the move.

Nothing public changes. The tests construct IxriViaModule with no arguments, and that keeps working. The message boxes and error log calls in the catches stay as they are, and the warning for a refused call is not affected.

A test should pin three outcomes: a command that throws leaves SaveRequested false by the time the error is shown, a refused call leaves it at whatever value it had, and a before-save event with a null host object leaves it false with Cancel unchanged. A fourth should guard the other side: after a command that returns normally without its event having arrived yet, the flag is still true. Reaching the flag from a test probably needs reflection or a fake host, which I would still have to check.

@@ -48,6 +48,9 @@
             object hostObject = e.HostObject;
             if (hostObject == null)
             {
+                // This event is the save itself, so a pending request ends here even though the
+                // document cannot be identified.
+                SaveRequested = false;
                 return;
             }
             IDocumentHandler docHandler = DocumentHandlerCommon.GetDocumentHandler(hostObject);
@@ -331,7 +334,23 @@
         }
 
         /// <summary>
-        /// Runs the host application's Save command for the active document.
+        /// Drops the save request of a Save command that failed. No save event can be expected
+        /// from such a command, and a request left behind would be taken up by the next save the
+        /// user makes in the host. Does nothing when the save event has already reset the flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WithdrawSaveRequest()
+        {
+            if (SaveRequested)
+            {
+                LoggerManager.Logger.Debug("Save command failed. Dropping the save request");
+                SaveRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the host application's Save command for the active document. The save request is
+        /// withdrawn when the command fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteSaveCommand(object sender)
@@ -340,15 +359,16 @@
             Office.CommandBarControl newMyDocumentPage;
             Office.CommandBarControl excelMenu;
 
-            // Set before any command runs, so the save event the command raises takes the
-            // requested branch. A call refused by the IsCommandRunning guard still leaves the flag
-            // set.
-            SaveRequested = true;
             // IsCommandRunning stops overlapping calls. A second call while one is running only
-            // logs a warning, and the finally block clears the flag after errors too.
+            // logs a warning and does not touch SaveRequested. The finally block clears
+            // IsCommandRunning after errors too.
             if (!IsCommandRunning)
             {
                 IsCommandRunning = true;
+                // Set before any command runs, so the save event the command raises takes the
+                // requested branch. It is not reset after a normal return, because the event may
+                // still be on its way then.
+                SaveRequested = true;
                 try
                 {
                     #region Word
@@ -404,6 +424,9 @@
                 }
                 catch (COMException cEx)
                 {
+                    // Withdrawn before the message box opens, so that no save event raised while
+                    // it is shown can pick up the failed request.
+                    WithdrawSaveRequest();
                     // A COMException with this error code shows the No_Domain_error resource. Any
                     // other COM error shows the network error format with the exception's message.
                     // Both are logged.
@@ -420,6 +443,7 @@
                 }
                 catch (Exception ex)
                 {
+                    WithdrawSaveRequest();
                     LoggerManager.Logger.Error("Error: ", ex);
                     MessageBoxHandler.ShowError(resourceProvider.GetStringResource(Resources.Constant.Common_error_message_format), ex.Message);
                 }
